An invite mail whose parameter string is not a clean "leagueId@flag" pair cannot be opened at all. Parsing throws partway through loading, so the sender, the text and any attached items are lost over one bad field.

Such a mail should still load with everything else it carries, with the league id and pass flag at their defaults and a warning naming the mail. Code that acts on an invite must be able to ask, through HasInviteDetails, whether those two values were really read. Loading a second reply into the same object should also leave no invite values or items from the first. Well-formed invites must behave as today.

LoadFromUJObject does everything in one run: it takes the type and unread count from the outer reply, then reads the mail out of "data", then interprets the invite parameters, and only after that asks for the "items" array. Each step assumes that the one before it went through. For most steps that is fair, because they are plain reads by key. The invite step is different, since it interprets free text that the server packed into a single string.

That step checks only that the subclass is EMAIL_SUBCLASS_INVITE and that the string is neither null nor empty. After that it splits on '@', calls long.Parse on the first entry and int.Parse on the second, and trusts that both entries exist and are numeric. If either assumption is wrong, an exception leaves the method, and whoever asked for the mail gets nothing usable.

Take "1024" with no flag. The split gives one entry, leagueId becomes 1024, and then contentArray[1] throws an IndexOutOfRangeException. By then id and createTime are already set, but the "items" array has not been requested. The object is half filled. A string such as "abc@1" fails one line earlier with a FormatException, and a lone "@" yields no entries at all, so even contentArray[0] is out of range.

The cost is out of proportion to the fault. The parameters matter only for joining the league, while the mail text and the attachments have nothing to do with them. MailManagerPanelCtrl creates a MailContentData and calls LoadFromUJObject on it directly, so an exception here probably means the player taps the mail and no content appears. I want the damage confined to the two values that cannot be read.

The simplest remedy would be a try/catch around the two Parse calls. I don't like it here: it would have to catch three unrelated exception types (index, format and overflow), and it would still leave leagueId at 1024 in the missing-flag case while isNeedPass stays false. That combination looks exactly like a valid invite that needs no pass. TryParse with an explicit length check states the accepted form directly and lets me write both values only when both are good.

So the parsing moves into TryParseInviteParams, which clears its two outputs first and fills them only at the very end. With "1024", the new code finds fewer than two entries and returns false, so LeagueId is 0 and IsNeedPass is false. With "1024@1" it returns true with 1024 and true, the same as the present lines give, and "1024@0" still gives 1024 and false.

I am careful not to tighten the format for strings that load today. RemoveEmptyEntries stays, so "1024@@1" still reads as 1024 and 1. Anything after the flag is still ignored. A flag other than 1, say "1024@2", still means no pass is needed and is not treated as an error. The default TryParse overloads accept the same number style as the default Parse overloads, so whitespace and signs are handled as before. I also don't reject a league id of 0, because nothing here says that the value is illegal.

Falling back to defaults creates an ambiguity of its own: a caller that sees LeagueId 0 and IsNeedPass false cannot tell a broken invite from a real one without a pass. That is why I add HasInviteDetails. It is true only when both values came out of the parameter string, and false for normal mails, for invites with empty parameters and for unreadable ones. The empty case already reaches callers today with defaults and no signal, so the new property helps there too.

I considered changing SubClass to normal when the parameters are bad, so that callers would simply show an ordinary mail. That would hide what the server sent, and MailContentCtrl switches on SubClass, so it would quietly change which branch runs. Leaving SubClass alone and reporting the parse result separately is more honest. MailContentCtrl also returns early when IsNeedPass is false, so its invite action still has to be checked to see whether it should consult HasInviteDetails before using the league id. I leave that to a follow-up, since existing members keep their names and types.

Swallowing the failure silently would be a step backwards for anyone tracing bad server data, because the exception at least made it visible. I therefore log a warning with the mail id and the raw parameter string whenever an invite has parameters that cannot be read. An invite with empty parameters does not warn, because the present code accepts it without complaint.

The second weakness is what happens when one object is loaded twice. The invite fields are written only inside the invite branch, so after an invite with "1024@1" a normal mail loaded into the same object would still report LeagueId 1024 and IsNeedPass true. The comment about the missing "items" array says that listEquipment stays null, which is true only on a fresh object. Clearing these values at the start of their own steps fixes both and makes that comment hold for every load. MailManagerPanelCtrl makes a new object before loading, so this is a hazard rather than something I expect players to meet.

To keep this readable I split the load into three private steps: LoadMailFields, LoadInviteParams and LoadItems. Each owns the fields that it writes, which makes the clearing easy to see. The order matters in one place: LoadInviteParams tests subClass, which LoadMailFields sets, so the mail fields have to come first. "params" and "items" are still requested in the same sequence as before, and a reply without "data" gets no new handling.

Tests should pin the accepted strings first: "1024@1", "1024@0", "1024@2" and "1024@@1" all set HasInviteDetails and give league id 1024, with a pass needed only for the first and the last. Then the unreadable ones, "1024", "abc@1", "1024@x", "@" and a league id too large for a long, should each load without throwing, leave 0 and false, keep SubClass at 1 and still fill ListEquipment when items are present.

Two more cases are worth having. A normal mail carrying "1024@1" in its parameters must not report invite details, because the subclass decides. And loading an invite with items and then a normal mail without an "items" array into the same object should end with LeagueId 0, IsNeedPass false, HasInviteDetails false and a null ListEquipment. That last case is the one the current code gets wrong without ever throwing, so it would be easy to break again unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses one opened mail from a server reply. The outer object holds the mail type and unread
  * count, and the nested "data" object holds the mail itself. For invite mails, LoadFromUJObject
- * also splits the parameter string into a league id and a pass flag. Any attached items become
+ * also splits the parameter string into a league id and a pass flag. If that string cannot be
+ * read, the rest of the mail still loads and HasInviteDetails is false. Any attached items become
  * LotteryItemInfo entries, read through ListEquipment.
  */
 using System;
@@ -25,17 +26,29 @@
 	private int subClass;
 	private long leagueId;
 	private bool isNeedPass;
+	private bool hasInviteDetails;// true only when leagueId and isNeedPass were both read
 	
 	/// <summary>
 	/// Subclass values; only the invite subclass fills leagueId and isNeedPass.
 	/// </summary>
 	public const int EMAIL_SUBCLASS_NORMAL = 0;
 	public const int EMAIL_SUBCLASS_INVITE = 1;
+	
+	/// <summary>
+	/// Layout of the invite parameter string: a league id, the separator, then the pass flag.
+	/// </summary>
+	private const char INVITE_PARAM_SEPARATOR = '@';
+	private const int INVITE_PARAM_COUNT = 2;
+	private const int INVITE_FLAG_NEED_PASS = 1;
 
 	public MailContentData ()
 	{
 	}
 	
+	/// <summary>
+	/// Fills this object from one server reply. Invite values and items of an earlier load are
+	/// cleared, so the object only ever describes the mail it was loaded from last.
+	/// </summary>
 	public void LoadFromUJObject(UJObject param)
 	{
 		mailSendType = param.GetInt("type");
@@ -44,6 +57,17 @@
 		// The reply must carry a "data" object, since every mail field below is read from it.
 		UJObject dataUJObj = param.GetUJObject("data");
 		
+		// The mail fields come first, because the invite step depends on subClass.
+		LoadMailFields(dataUJObj);
+		LoadInviteParams(dataUJObj.GetUtfString("params"));
+		LoadItems(dataUJObj.GetUJArray("items"));
+	}
+	
+	/// <summary>
+	/// Reads the plain mail fields out of the "data" object.
+	/// </summary>
+	private void LoadMailFields(UJObject dataUJObj)
+	{
 		id = dataUJObj.GetLong("id");
 		Debug.Log("get MailContentData : " + id);
 		fromCityName = dataUJObj.GetUtfString("fronam");
@@ -53,20 +77,65 @@
 		createTime = dataUJObj.GetLong("cretim");
 		
 		subClass = dataUJObj.GetInt("subclass");
-		
-		string param3 = dataUJObj.GetUtfString("params");
+	}
+	
+	/// <summary>
+	/// Reads the league id and pass flag of an invite mail. Unreadable parameters are reported
+	/// as a warning and do not stop the rest of the mail from loading.
+	/// </summary>
+	private void LoadInviteParams(string param3)
+	{
+		leagueId = 0;
+		isNeedPass = false;
+		hasInviteDetails = false;
+		
 		//邀请类型数据 
 		if(subClass == EMAIL_SUBCLASS_INVITE && !string.IsNullOrEmpty(param3))
 		{
-			// Parameters take the form "leagueId@flag", e.g. "1024@1" gives leagueId 1024 and
-			// isNeedPass true, while "1024@0" gives false. Other subclasses leave both fields at
-			// their defaults.
-			string[] contentArray = param3.Split(new char[]{'@'}, StringSplitOptions.RemoveEmptyEntries);
-			leagueId = long.Parse(contentArray[0]);
-			isNeedPass = int.Parse(contentArray[1]) == 1;
-		}
-		
-		UJArray itemsArray = dataUJObj.GetUJArray("items");
+			// Other subclasses leave all three fields at their defaults.
+			hasInviteDetails = TryParseInviteParams(param3, out leagueId, out isNeedPass);
+			if(!hasInviteDetails)
+			{
+				Debug.LogWarning("MailContentData " + id + " has unreadable invite params : " + param3);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parameters take the form "leagueId@flag", e.g. "1024@1" gives league id 1024 and a needed
+	/// pass, while "1024@0" gives the same league without a pass. Returns false, with both results
+	/// at their defaults, unless both values can be read.
+	/// </summary>
+	private static bool TryParseInviteParams(string inviteParams, out long parsedLeagueId, out bool parsedNeedPass)
+	{
+		parsedLeagueId = 0;
+		parsedNeedPass = false;
+		
+		// Empty entries are skipped, and anything after the flag is ignored.
+		string[] contentArray = inviteParams.Split(new char[]{INVITE_PARAM_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+		if(contentArray.Length < INVITE_PARAM_COUNT)
+		{
+			return false;
+		}
+		
+		long leagueValue;
+		int passFlag;
+		if(!long.TryParse(contentArray[0], out leagueValue) || !int.TryParse(contentArray[1], out passFlag))
+		{
+			return false;
+		}
+		
+		parsedLeagueId = leagueValue;
+		parsedNeedPass = passFlag == INVITE_FLAG_NEED_PASS;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the attached items, replacing those of an earlier load.
+	/// </summary>
+	private void LoadItems(UJArray itemsArray)
+	{
+		listEquipment = null;
 		
 		// Without an "items" array, listEquipment stays null, which IsEquipmentNullOrEmpty treats
 		// the same as an empty list.
@@ -186,12 +255,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this is an invite mail whose league id and pass flag were both read. When it is
+	/// false, LeagueId is 0 and IsNeedPass is false, and neither says anything about a league.
+	/// </summary>
+	public bool HasInviteDetails {
+		get {
+			return hasInviteDetails;
+		}
+	}
+
+	/// <summary>
+	/// Whether the invited league asks for a pass; only meaningful if HasInviteDetails is true.
+	/// </summary>
 	public bool IsNeedPass {
 		get {
 			return isNeedPass;
 		}
 	}
 	
+	/// <summary>
+	/// The league of an invite mail; only meaningful if HasInviteDetails is true.
+	/// </summary>
 	public long LeagueId {
 		get {
 			return leagueId;
